The counting puzzle's plus and minus buttons always look pressable, even when they can do nothing. At a count of 0, minus still plays the click sound while nothing changes. Plus has no upper bound at all, so the count can climb far past any sensible answer. The level should let designers set a maximum count in the inspector, with a default that suits a two-digit display. Minus should be shown as unavailable at 0, and plus at the maximum. That way the player can see the limits instead of pressing a button that silently does nothing.

Today the `currentCount` setter rejects only negative values. When `value < 0` it returns early, so pressing minus at 0 leaves `_currentCount` and `inputField.text` untouched. The minus listener still calls `AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick)` before decrementing, so the player hears a normal click and sees no change. Nothing looks different about the button either. Plus has no guard, so repeated presses keep raising the count with no limit.

The missing piece is an upper bound that designers can tune, plus visible feedback at both ends of the range. I want a public `maxValue` field next to `correctValue`, defaulting to 99, so it fits the two-digit counts this puzzle is built around. The setter will reject anything above it in the same way it already rejects negatives. That keeps the rule in one place. Whatever calls the setter, the stored count stays between 0 and `maxValue`.

For the feedback, `ButtonExtended` already has an `interactable` property that this class sets. The submit handler does `submit.interactable = false` after a correct answer. So I can set `minus.interactable` and `plus.interactable` the same way, with no new dependency. A small private method will set minus interactable when `_currentCount > 0` and plus interactable when `_currentCount < maxValue`. I considered only clamping in the setter and leaving the buttons alone. That would fix the unbounded growth but keep the silent click at both ends, which is the more visible part of the problem. I also considered checking the bounds inside each listener before playing the sound. That would spread the rule across two lambdas and still give no visual hint.

The refresh has to run in two situations. It runs after every accepted value in the setter, because that is the only place the count changes. It also runs once at the top of `Start`, because the setter is never called before the first press. Without that call, minus would look pressable at the initial count of 0. I run it in `Start` rather than writing `currentCount = 0` there. Writing through the setter would also overwrite `inputField.text`, and the doc comment says the text is only written when the value changes through the setter. I don't want to change what the field shows before any input.

Two examples. At a count of 0, pressing minus today plays the click and leaves the text at "0". With the change, minus is already non-interactable at 0, so the press probably never reaches the listener. If it does, the setter still rejects -1. At a count of 99 with the default `maxValue` of 99, pressing plus today shows "100". With the change, plus is disabled once 99 is accepted, and the setter rejects 100. Pressing minus from 99 gives 98, which re-enables plus.

Some edge cases. If a designer sets `maxValue` below `correctValue`, the level cannot be won. I am leaving that as a content responsibility rather than silently raising the limit, since that would override an explicit inspector value. If `maxValue` is negative, both buttons start disabled and the count stays at 0, which is consistent. Submit's own interactability is untouched. The correct-answer path still disables only submit, and the wrong-answer path still leaves play going.

The header comment says plus and minus edit "a non-negative count", and the setter's doc comment describes only the negative guard. Both become incomplete, so I will update them to describe the range and the button refresh. The existing comment about submit being disabled stays true. The test harness probably wires `plus` and `minus` before `Start` runs, as the level needs them anyway. The new `Start` call touches them directly, so that still has to be checked.

A test should pin down several things. Minus is not interactable right after `Start` with a count of 0. Pressing plus once makes minus interactable and shows "1". With `maxValue` set to a small number such as 2, two plus presses show "2" and leave plus non-interactable. A further increment leaves the text at "2". Submitting still compares against `correctValue` exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Runs a counting puzzle. Plus and minus edit a non-negative count shown in inputField, and submit
- * compares it with correctValue. Each tooth button drops and fades its tooth and then destroys it.
+ * Runs a counting puzzle. Plus and minus edit a count between 0 and maxValue shown in inputField,
+ * and each becomes non-interactable when it would leave that range. Submit compares the count with
+ * correctValue. Each tooth button drops and fades its tooth and then destroys it.
  * A correct submit wins; a wrong one shows the wrong prefab at the field and play continues.
  */
 using UnityEngine;
@@ -13,13 +14,16 @@
     public ButtonExtended plus, minus, submit;
     public TextMeshProUGUI inputField;
     public int correctValue = 12;
+    // Highest count plus can reach. Keep it at or above correctValue, or the level cannot be won.
+    public int maxValue = 99;
     public ButtonExtended[] teeth;
     public AudioClip teethFallSound;
 
     int _currentCount;
     /// <summary>
-    /// The setter ignores negative values, so pressing minus at 0 leaves both the count and the
-    /// text at 0. The text is written only when the value changes through this setter.
+    /// The setter ignores values below 0 or above maxValue, so the count and the text stay inside
+    /// that range. The text is written only when the value changes through this setter, and each
+    /// accepted value refreshes whether plus and minus can be pressed.
     /// </summary>
     int currentCount
     {
@@ -29,16 +33,21 @@
         }
         set
         {
-            if (value < 0)
+            if (value < 0 || value > maxValue)
                 return;
 
             _currentCount = value;
             inputField.text = value.ToString();
+            RefreshStepButtons();
         }
     }
 
     void Start()
     {
+        // The setter has not run yet, so set the starting state of plus and minus here without
+        // touching the text.
+        RefreshStepButtons();
+
         foreach (var be in teeth)
         {
             // The foreach variable is captured fresh on each iteration, so every listener animates
@@ -88,4 +97,12 @@
         Destroy(tooth.gameObject, 1);
         AudioManager.instance.Play(teethFallSound);
     }
+
+    void RefreshStepButtons()
+    {
+        // Minus is useless at 0 and plus at maxValue, so show them as unavailable there instead
+        // of letting them click without changing the count.
+        minus.interactable = _currentCount > 0;
+        plus.interactable = _currentCount < maxValue;
+    }
 }
